TableMirrorBlockTableRecords.Create adds a block table record for a table without checking whether that table already has one. Calling it for a table that is already mirrored therefore tries to put a second record with the same name into the block table. Since Find looks the record up by name, a duplicate would leave the table's mirror ambiguous. When a mirror record already exists, Create should return that record's id and leave the block table unchanged. Create for a table without a record, and Find in every case, must behave as they do today.

Create opens the block table for write, takes a new entry from it, builds a block table record with blockTableRecordName and appends it. Nothing between opening the table and calling entry.Append() asks whether a record with that name is already there. Find identifies the mirror record purely by blockTableRecordName, so the design depends on each name occurring at most once. Create is the method that could break that rule, and it does nothing to protect it.

The consequence of a repeated call depends on how the CAD layer treats a duplicate name. Either the block table accepts the second record, and a lookup by name can then reach only one of the two, or it refuses the record and Create fails. I have not established which of these happens, and the fix does not depend on it. Both outcomes are wrong for a caller that only wants the mirror record of a table.

The callers I know of call Find and then Create, probably creating only when Find returns ObjectId.Null. Under that pattern the problem stays hidden, but the rule then lives in every caller instead of in the method that appends. Any path that calls Create directly, or that reaches Create after something else has added the record, gets past it.

I want the check inside Create, against the same block table that is already open for write. Calling Find from Create would also work, but it would open the block table a second time, and the check would run on a different opening from the one that receives the append. Throwing when the record exists is another option, but it would force callers to handle an error when a perfectly usable id is available. Returning the existing id gives them what they asked for.

Find already contains the lookup I need: it tries to open the record by name for read, wraps it in a cookie so that it gets closed, and takes its ObjectId. I move that part into a private TryFindByName, which receives the service, the opened block table and the name, and reports through its bool result whether a record was found. Find maps a negative result to ObjectId.Null, so its callers get the same answers as today. Sharing the lookup also means that Find and Create cannot disagree about what counts as an existing record.

Take a table with no mirror record. Today Create appends a new record and returns its id. With the check in place, TryFindByName returns false, the method continues to the same append, and the result is the same. Now take a table whose mirror record has id A. Today Create builds another record under the same name and tries to append it, so the caller gets either a different id or a failure. With the check, TryFindByName returns true, Create returns A, and neither NewBlockTableEntry nor Append is reached. Find returns A for that table before and after the call.

The early return is safe for the opened objects. The block table is held by a using declaration, so it is released on that path as well, and the cookie inside TryFindByName closes the existing record before Create returns. One point still has to be checked: a caller that fills the record straight after Create may now receive one that already has content. The same caller probably handles that already when Find returns an existing id, but it deserves a look. The summary and the returns text of Create also have to change, because they promise a newly created record in every case.

A test should call Create twice for the same table id and assert that both calls return the same id, and that Find returns this id too. A second test should create records for two different table ids and assert that the ids differ, so that the early return cannot hide a lookup that matches too much. The existing assertion that Find gives a null id for a table without a record should keep holding, because Find still falls back to ObjectId.Null.

@@ -34,26 +34,21 @@
         using CadObjectCookie<IDbBlockTable> blockTableCookie =
             openCadObjectService.OpenBlockTableOrThrow(cadController.EntityDatabaseProvider.GetDatabase(), OpenMode.ForRead);
 
-        if (!openCadObjectService.TryOpenTableRecordByName(blockTableRecordName, blockTableCookie.Object,
-                 OpenMode.ForRead, out IDbBlockTableRecord? blockTableRecord))
-        {
-            // ObjectId.Null means no mirror record exists yet for this table; callers can then
-            // create one.
-            return ObjectId.Null;
-        }
-
-        // The cookie only closes the opened record; its id stays valid after the record is closed.
-        using var _ = blockTableRecord.ToCookie();
-
-        return blockTableRecord.ObjectId;
+        // ObjectId.Null means no mirror record exists yet for this table; callers can then
+        // create one.
+        return TryFindByName(openCadObjectService, blockTableCookie.Object, blockTableRecordName,
+            out ObjectId blockTableRecordId)
+            ? blockTableRecordId
+            : ObjectId.Null;
     }
 
     /// <summary>
     /// Creates the block table record of background graphics being a mirror to the table.
+    /// If the table already has such a record, no second one is created.
     /// </summary>
     /// <param name="cadController">CAD platform objects controller.</param>
     /// <param name="tableId">The identifier of the table.</param>
-    /// <returns>The object identifier of the block table record.</returns>
+    /// <returns>The object identifier of the created or already existing block table record.</returns>
     public static ObjectId Create(
         CadController cadController,
         FamilyId tableId)
@@ -66,6 +61,13 @@
 
         IDbBlockTable blockTable = blockTableCookie.Object;
 
+        // Find looks the record up by its name, so the name must stay unique in the block table.
+        if (TryFindByName(cadController.OpenCadObjectService, blockTable, blockTableRecordName,
+                 out ObjectId existingRecordId))
+        {
+            return existingRecordId;
+        }
+
         var entry = CadPrimitivesFactory.CreateBlockTableRecord(
                  blockTable.NewBlockTableEntry<IDbBlockTableRecord>(), blockTableRecordName);
 
@@ -73,4 +75,27 @@
 
         return blockTableRecordCookie.Object.ObjectId;
     }
+
+    /// <summary>
+    /// Looks for the block table record with the given name in the opened block table.
+    /// </summary>
+    private static bool TryFindByName(
+        OpenCadObjectService openCadObjectService,
+        IDbBlockTable blockTable,
+        string blockTableRecordName,
+        out ObjectId blockTableRecordId)
+    {
+        if (!openCadObjectService.TryOpenTableRecordByName(blockTableRecordName, blockTable,
+                 OpenMode.ForRead, out IDbBlockTableRecord? blockTableRecord))
+        {
+            blockTableRecordId = ObjectId.Null;
+            return false;
+        }
+
+        // The cookie only closes the opened record; its id stays valid after the record is closed.
+        using var _ = blockTableRecord.ToCookie();
+
+        blockTableRecordId = blockTableRecord.ObjectId;
+        return true;
+    }
 }
